When one of the waits in these life tests runs out of steps, the failure reads only as a bare "Assert.True() Failure". It does not say which wait gave up, how many steps it ran, which step command it repeated or what game hour it stopped at. With several long waits in a row in the marriage, burial and pyre tests, a timeout means re-running under a debugger just to learn which stage stalled. A timed-out wait should explain itself, and the long waits in those tests should name what they are waiting for.

The helper at the top of the class drives the game forward by repeating a scene command until a condition holds. It loops up to `steps` times, calls `Scene.Do(step)` while `done()` is false, and then ends with `Assert.True(done())`. That final assert carries no message. If the wedding in J15 never happens within 100 steps of "run 5", the failure looks exactly like the birth not happening within 800 steps, or the grave not being dug within 300. These are the slowest and most fragile stretches of the suite, because they depend on schedules, needs and other villagers. So when one fails, the first question is always which stage stalled and how far the clock got.

I want the helper to take an optional description of what it waits for. When the wait fails, the message should name that description, the number of steps actually run against the limit, the step command, and the in-game hour. The hour helps most in J16, where the funeral only happens in the gravedigger's hours: a timeout at an hour outside them says something quite different from one inside them.

The description goes in as a new trailing optional parameter after `step`, defaulting to null, so every existing call compiles and behaves as today. Call sites that keep the default step use a named argument, such as `what: "the couple to wed"`. Call sites that already pass a step can pass it positionally. I considered folding the description into the `step` string, or writing a separate helper for the long waits. The first would mix a scene command with prose. The second would duplicate the loop. A null default printed as "the condition" keeps the unlabelled waits readable too.

The loop counter has to live outside the loop so the message can report it. Otherwise the loop stays the same: the same bound, the same check of `done()` before each step, the same command. After the loop I call `done()` once more and return if it holds, which is the same single extra evaluation the old `Assert.True(done())` made. That matters because several conditions here have side effects. The first two J15 waits start a talk when the man is idle, and the conception wait also resets his social need. The call count therefore must not change on success. On failure I build the message and fail with `Assert.True(false, …)`. The xunit version in use may not have `Assert.Fail`, and this overload has been there all along.

For the hour I look up the "Game" object and ask its `GameTime` for `GetHour()`, the same way one of the tests already waits for hour 9. I only do this on the failure path, and only if the object is found. If it is missing, the message simply leaves out the hour. The diagnostic must never throw a null reference of its own and hide the real timeout. Every test here starts with `Scene.NewGame`, so the object is probably always there, but the guard is cheap.

Take the J15 wedding wait as an example. If the couple never weds, today's output is a failed `Assert.True` with no detail. With the change it reads "Gave up waiting for the couple to wed after 100 of 100 steps of "run 5" at hour 14", or whatever hour the game reached. Now suppose a condition is true when the loop tests it but false on the final call, which could happen with a flickering condition. Then `taken` comes out below `steps`, for example "after 37 of 400". That flags a flapping condition rather than a slow one, which the old assert could not tell apart either.

I label the waits where a stall is most likely and hardest to place: the wedding, conception and birth in J15, the bodies reaching the graveyard and the grave being dug in J16, and the pyre burning down in the child's funeral test. Their limits, step commands and conditions stay exactly as they are. Only the description is new, so no check gets looser.

No new test is needed for the helper itself, since it exists only to serve these cases. What matters is that every current caller passes exactly as before when its condition is met, and that a timed-out wait now names its stage, its step count and its hour.

@@ -12,10 +12,15 @@
 
     static AIManager Single(string gender) { return Villagers().First(v => v.gender == gender && v.age >= 16 && v.age < 45 && !v.spouse && !v.celibate); }
 
-    static void RunUntil(Func<bool> done, int steps, string step = "run 5")
-    {
-        for (int i = 0; i < steps && !done(); i++) Scene.Do(step);
-        Assert.True(done());
+    // A wait that runs out says what it waited for, how many steps it ran and the game hour it stopped at.
+    static void RunUntil(Func<bool> done, int steps, string step = "run 5", string what = null)
+    {
+        int taken = 0;
+        for (; taken < steps && !done(); taken++) Scene.Do(step);
+        if (done()) return;
+        GameObject game = GameObject.Find("Game");
+        string hour = game ? " at hour " + game.GetComponent<GameTime>().GetHour() : "";
+        Assert.True(false, $"Gave up waiting for {what ?? "the condition"} after {taken} of {steps} steps of \"{step}\"{hour}");
     }
 
     [Fact]
@@ -28,7 +33,7 @@
         // Talks change the relationship on both sides; past 85 singles propose and wed.
         man.GetComponent<RelationshipManager>().SetRelationship(woman.gameObject, 80);
         Assert.Equal(80, woman.GetComponent<RelationshipManager>().GetRelationship(man.gameObject));
-        RunUntil(() => { if (!man.talking && man.action != "TalkInitiate") man.SetupTalkTo(woman.transform); return man.spouse; }, 100);
+        RunUntil(() => { if (!man.talking && man.action != "TalkInitiate") man.SetupTalkTo(woman.transform); return man.spouse; }, 100, what: "the couple to wed");
         Assert.Same(woman, man.spouse);
         Assert.Same(man.family, woman.family);
         Assert.DoesNotContain(woman, hers.familyMembers);
@@ -36,9 +41,9 @@
 
         // Spouses who talk go to bed; she conceives and is due two seasons on. (He is in want of company, so the talk and
         // the act do not fill his need, which would end the act once met.)
-        RunUntil(() => { if (!man.busy && !man.talking && man.action != "TalkInitiate") { man.social = 20; man.SetupTalkTo(woman.transform); } return woman.pregnant; }, 400);
+        RunUntil(() => { if (!man.busy && !man.talking && man.action != "TalkInitiate") { man.social = 20; man.SetupTalkTo(woman.transform); } return woman.pregnant; }, 400, what: "her to conceive");
         Assert.Matches("^(Spring|Summer|Autumn|Winter) - \\d+ - \\d+$", woman.babyDue);
-        RunUntil(() => !woman.pregnant, 800, "run 5");
+        RunUntil(() => !woman.pregnant, 800, "run 5", "the baby to be born");
         Scene.Do("run 1");
         Baby baby = woman.children.OfType<Baby>().Single();
         Assert.Same(man, baby.father);
@@ -129,7 +134,7 @@
         // After the dying, rich enough for a grave: his gravestone waits in the graveyard for the digger;
         // the monk's body waits on the pyre.
         Graveyard graveyard = town.GetComponentInChildren<Graveyard>();
-        RunUntil(() => husband.transform.parent == graveyard.transform && monk.transform.parent == graveyard.transform, 10);
+        RunUntil(() => husband.transform.parent == graveyard.transform && monk.transform.parent == graveyard.transform, 10, what: "both bodies to reach the graveyard");
         Assert.NotNull(husband.transform.Find("Grave/Headstone"));
         Assert.Contains(husband, graveyard.toBury);
         Assert.False(husband.gameObject.activeSelf);
@@ -137,7 +142,7 @@
         Assert.Equal(graveyard.transform.Find("Pyre").position, monk.transform.position);
 
         // In the gravedigger's hours the grave is dug and the funeral held: the widow grieves at the grave.
-        RunUntil(() => !graveyard.toBury.Contains(husband), 300);
+        RunUntil(() => !graveyard.toBury.Contains(husband), 300, what: "his grave to be dug");
         Assert.True(husband.gameObject.activeSelf);
         Assert.Same(husband.transform, widow.interaction);
         Assert.Equal("Grieve", widow.GetComponent<CharacterNav>().onArrival);
@@ -227,7 +232,7 @@
         // The pyre is built and the funeral called (after those who died before him): the body lies there until the
         // pyre has burned down.
         Engine.frameStep = 2;
-        RunUntil(() => !graveyard.toBurn.Contains(child), 500, "run 20");
+        RunUntil(() => !graveyard.toBurn.Contains(child), 500, "run 20", "the pyre to burn down");
         Engine.frameStep = 0.5f;
         Assert.DoesNotContain(child, mother.children);
         RunUntil(() => mother.GetComponent<Animator>().pose.StartsWith("Crying"), 40, "run 1");
